The privacy profile client waits for the host by polling for as long as the host answers InProgress. A host that never leaves that state keeps the background wait after Apply, ReapplyCurrentProfile or Check running forever, and GetCurrentLevel never returns to its caller. We want an optional limit on how long each wait may last, unlimited by default so nothing changes for existing users. When the limit passes, subscribers should learn that the apply or check was given up on rather than be told it finished, and GetCurrentLevel should return the host's last reply.

The client has four places that poll the host: the background work behind Apply, ReapplyCurrentProfile and Check, and the body of GetCurrentLevel. All four have the same shape. They ask, and while the answer is InProgress they sleep for PollInterval, which is 250 milliseconds, and ask again. The only way out is a reply that says something other than InProgress, or an exception from the request itself. The comment in Apply says outright that the loop has no iteration limit.

That is acceptable while the host always gets to an end. If it is stuck and keeps answering InProgress, the three background waits never finish, so neither OnApplyFinished nor OnCheckFinished is ever raised and the subscriber has nothing to react to. GetCurrentLevel is worse, because it polls on the caller's own thread. If that caller is a user interface thread, which I can only guess at, the window freezes for good.

What is missing is a way for the owner of the client to say how long is long enough. I don't want to choose that number here. Applying a profile could legitimately take a long time on a slow machine, and nothing in these lines tells me what a safe ceiling would be. So the limit has to be an option, and it has to be off unless somebody sets it.

I make it a settable property, WaitLimit, in milliseconds to match PollInterval. An int property starts at zero, so zero or less means no limit, and the default is exactly the unlimited wait we have today. I prefer that to a special constant, since it needs no constructor and no initial assignment, and a negative value has an obvious harmless meaning instead of needing a check of its own.

A constructor parameter would be the other natural place for such a setting, but it is a poor fit. The class is registered in a Unity container as the implementation of IPrivacyProfileServiceClient, with a container-controlled lifetime and no injection members. Unity by default picks the constructor with the most parameters, so an int parameter there could well break resolution. A property leaves construction alone. The lifetime also means that one instance is shared, so a limit set on it applies to everyone who resolves that client, which seems right for a setting like this.

The next question is what to tell subscribers when time runs out. Raising OnApplyFinished with whatever RulesApplied the last InProgress reply carries would be easy, but it would be a lie: the handler receives only the rules, not the response code, so it could not tell a finished apply from an abandoned one. I therefore add two separate events, OnApplyTimedOut and OnCheckTimedOut, both plain EventHandler since there is no result to hand over. Each background wait then ends in one outcome, finished or timed out. Apply and ReapplyCurrentProfile share the first, just as they already share OnApplyFinished.

GetCurrentLevel needs no event. It returns a PrivacyProfileResponse whose Response the caller can read, so when the limit passes it simply returns the last reply, which still says InProgress. That value has never come back from this method before, but it can only come back once somebody has set a limit, so a caller who leaves the option alone never has to consider it.

For the three status waits I put the loop in one private method, WaitForStatus, because they differ only in what they do afterwards. The decision to go on is in PauseBeforePoll, which returns false once the limit is spent and otherwise sleeps and returns true. GetCurrentLevel uses PauseBeforePoll but keeps its own loop. It passes MethodBase.GetCurrentMethod() to SendRequest, and that call has to stay inside GetCurrentLevel itself; from a shared helper it would describe the helper, and the host request would probably be wrong.

Elapsed time comes from a Stopwatch started before the first request, not from a count of polls. Counting sleeps would ignore the time the requests themselves take, and a slow host is precisely the case where that matters. A Stopwatch is also unaffected by changes to the system clock. This needs the System.Diagnostics import.

Take a host that answers InProgress forever and a limit of 1000, and suppose the requests take next to no time. Under the present lines Apply's background work asks at roughly 0, 250, 500, 750 and 1000 milliseconds and then simply carries on without end. With the limit it asks at about those same five moments, finds the limit spent after the last one, and raises OnApplyTimedOut. Now take the default of zero and a host that says InProgress twice and then something else. Present and new lines both send three status requests with two sleeps of 250 milliseconds between them, and then report the apply as finished.

The limit is only looked at after an InProgress reply, never before using a reply. So if the host finishes during the last sleep, the next answer counts as finished even though the limit may have just gone by, which is what a subscriber would want. The price is some overshoot: with a limit of 100 the client asks at 0, sleeps the full 250 milliseconds and asks once more before giving up. I could shorten the final sleep, but a limit below one poll interval hardly makes sense, so I document the overshoot instead. A single request that hangs inside SendRequest is not covered either, because the check runs only between requests.

Check deserves a closer look because it waits twice: first on the status, then inside GetCurrentLevel. Each wait gets its own allowance, so a check can last about twice the limit in the worst case. Sharing one allowance would mean passing the remaining time into GetCurrentLevel, and changing that method's signature would also change the method description it sends. I accept the double allowance and say so in the property's comment. Both waits have to be tested for InProgress afterwards; otherwise an unfinished level could reach OnCheckFinished as though it were the result.

Giving up stops the client from asking and nothing more. No cancel request goes to the host, so the apply may still complete later, and no finished event follows for it; the comments on the new events should make that clear. The new members sit on the class, not on IPrivacyProfileServiceClient, so code that holds only the interface cannot set the limit or subscribe yet. Extending the contract is a separate step, because any other implementation of it would have to follow. The header comment also needs a mention of the limit, since it describes the waits as lasting until the host stops answering InProgress.

Tests should pin the default first: with no limit set, several InProgress replies followed by a final one lead to the finished event and never to the timed-out one. With a small limit and a host that stays InProgress, Apply and ReapplyCurrentProfile should each raise OnApplyTimedOut once and never OnApplyFinished. Check should raise OnCheckTimedOut once in both variants, stuck on the status and stuck on the level. GetCurrentLevel should return with InProgress. A final reply that arrives just after the limit should still count as finished. How replies are faked depends on whether SendRequest can be replaced in the base class, which still has to be checked.

@@ -4,9 +4,12 @@
  * ReapplyCurrentProfile and Check return the host's first reply at once. When that reply is
  * Pending, they start a background task that polls GetStatus every PollInterval until the host
  * stops answering InProgress, and then raise OnApplyFinished or OnCheckFinished. GetCurrentLevel
- * does its polling on the caller's thread and blocks it.
+ * does its polling on the caller's thread and blocks it. WaitLimit can bound these waits; when it
+ * runs out, OnApplyTimedOut or OnCheckTimedOut is raised in place of the finished event, and
+ * GetCurrentLevel returns the last reply.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
@@ -23,6 +26,13 @@
         /// </summary>
         private const int PollInterval = 250;
         /// <summary>
+        /// Milliseconds a single wait for the host may last. Zero or less, the default, means no
+        /// limit. The limit is checked between polls, so a wait can overrun it by one PollInterval
+        /// and one request. Check waits twice, for the status and for the level, and each of the
+        /// two waits gets the whole limit.
+        /// </summary>
+        public int WaitLimit { get; set; }
+        /// <summary>
         /// Names the host contract that matches this client, for the base class to use.
         /// </summary>
         protected override Type HostServiceType
@@ -38,6 +48,15 @@
         /// </summary>
         public event PrivacyProfileAppliedEventHandler OnApplyFinished;
         public event CurrentPrivacyProfileEventHandler OnCheckFinished;
+        /// <summary>
+        /// Raised instead of OnApplyFinished when WaitLimit runs out. The host is not told to stop
+        /// and may still finish later, but no further event follows for that call.
+        /// </summary>
+        public event EventHandler OnApplyTimedOut;
+        /// <summary>
+        /// Raised instead of OnCheckFinished when WaitLimit runs out, on the same terms.
+        /// </summary>
+        public event EventHandler OnCheckTimedOut;
 
         public DefaultResponse Apply(PrivacyProfileApplyArgs args)
         {
@@ -54,13 +73,13 @@
                     {
                         Log.Verbose(LogModule.Core, "Waiting for privacy profile applied");
 
-                        var response = GetStatus();
-                        // The loop has no iteration limit and ends on any Response other than
-                        // InProgress, failures included; the event then fires with that reply.
-                        while (response.Response == EResponse.InProgress)
-                        {
-                            Thread.Sleep(PollInterval);
-                            response = GetStatus();
+                        // Any Response other than InProgress ends the wait, failures included; the
+                        // event then fires with that reply. InProgress means WaitLimit ran out.
+                        var response = WaitForStatus();
+                        if (response.Response == EResponse.InProgress)
+                        {
+                            RaiseApplyTimedOut();
+                            return;
                         }
 
                         Log.Verbose(LogModule.Core, "Privacy profile is applied");
@@ -88,11 +107,11 @@
                     {
                         Log.Verbose(LogModule.Core, "Waiting for current privacy profile reapplied");
 
-                        var response = GetStatus();
-                        while (response.Response == EResponse.InProgress)
-                        {
-                            Thread.Sleep(PollInterval);
-                            response = GetStatus();
+                        var response = WaitForStatus();
+                        if (response.Response == EResponse.InProgress)
+                        {
+                            RaiseApplyTimedOut();
+                            return;
                         }
 
                         Log.Verbose(LogModule.Core, "Current privacy profile is reapplied");
@@ -110,6 +129,58 @@
         public PrivacyGetStatusResponse GetStatus()
         {
             return SendRequest<PrivacyGetStatusResponse>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Polls GetStatus until the host is done or WaitLimit runs out, and returns the last
+        /// reply; it is still InProgress only in the second case.
+        /// </summary>
+        private PrivacyGetStatusResponse WaitForStatus()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            PrivacyGetStatusResponse response = GetStatus();
+
+            while (response.Response == EResponse.InProgress && PauseBeforePoll(waited))
+            {
+                response = GetStatus();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sleeps for PollInterval and returns true, or returns false at once when WaitLimit is
+        /// already spent.
+        /// </summary>
+        private bool PauseBeforePoll(Stopwatch waited)
+        {
+            if (WaitLimit > 0 && waited.ElapsedMilliseconds >= WaitLimit)
+            {
+                return false;
+            }
+
+            Thread.Sleep(PollInterval);
+            return true;
+        }
+
+        private void RaiseApplyTimedOut()
+        {
+            Log.Verbose(LogModule.Core, "Gave up waiting for privacy profile applied");
+
+            if (null != OnApplyTimedOut)
+            {
+                OnApplyTimedOut(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseCheckTimedOut()
+        {
+            Log.Verbose(LogModule.Core, "Gave up waiting for current privacy profile checked");
+
+            if (null != OnCheckTimedOut)
+            {
+                OnCheckTimedOut(this, EventArgs.Empty);
+            }
         }
 
         public PrivacyRulesResponse GetRules(PrivacyProfileGetArgs args)
@@ -133,14 +204,20 @@
                     {
                         Log.Verbose(LogModule.Core, "Waiting for current privacy profile checked");
 
-                        // The status reply is dropped here; the event gets a separate
-                        // GetCurrentLevel result, which polls again on its own.
-                        while (GetStatus().Response == EResponse.InProgress)
-                        {
-                            Thread.Sleep(PollInterval);
+                        // The status reply only shows whether the host is done; the event gets a
+                        // separate GetCurrentLevel result, which polls again on its own.
+                        if (WaitForStatus().Response == EResponse.InProgress)
+                        {
+                            RaiseCheckTimedOut();
+                            return;
                         }
 
                         PrivacyProfileResponse response = GetCurrentLevel();
+                        if (response.Response == EResponse.InProgress)
+                        {
+                            RaiseCheckTimedOut();
+                            return;
+                        }
 
                         Log.Verbose(LogModule.Core, "Current privacy profile is checked");
 
@@ -156,15 +233,16 @@
 
         /// <summary>
         /// Blocks until the host reports something other than InProgress, re-sending the same
-        /// request every PollInterval.
+        /// request every PollInterval. When WaitLimit runs out first, the last reply is returned,
+        /// still InProgress.
         /// </summary>
         public PrivacyProfileResponse GetCurrentLevel()
         {
+            Stopwatch waited = Stopwatch.StartNew();
             PrivacyProfileResponse response = SendRequest<PrivacyProfileResponse>(MethodBase.GetCurrentMethod());
 
-            while (response.Response == EResponse.InProgress)
-            {
-                Thread.Sleep(PollInterval);
+            while (response.Response == EResponse.InProgress && PauseBeforePoll(waited))
+            {
                 response = SendRequest<PrivacyProfileResponse>(MethodBase.GetCurrentMethod());
             }
 
